The task that opens the conference list window has no limit on how long it waits for an answer. If the conference side accepts the request and then stays silent, neither success nor failure is ever reported, and whoever started the task is left hanging. Let callers optionally give a reply time limit in milliseconds, applied to each attempt. When it passes, the attempt should fail with a timeout error, and an answer arriving afterwards must not change that attempt's outcome. A limit of zero or less should be refused. Callers that give no limit must see the same behaviour as today.

The execute method hands a callback adapter to showConferenceWindow and returns. From then on the outcome depends on the adapter: onShowConferenceWindow reports success or the cause of an unsuccessful reply, onFault reports a fault, and the catch block in execute covers only exceptions thrown while sending. If the request goes out cleanly and neither callback is invoked, nothing in these paths reports anything.

That is a real gap for a request whose answer comes from elsewhere. The listener cannot tell a slow window from one that never opens, and a failure that is never raised cannot reach onExecutionFailed. I expect the base class to use that call to decide on another attempt, though that still has to be checked; if so, silence also defeats the attempt count.

The limit belongs to each request, so I add a constructor that takes it next to the attempt count. The replyTimeout field starts as System.Threading.Timeout.Infinite and only the new constructor changes it, so existing construction keeps waiting without bound. I do not pick a finite default, because any number I chose would turn some slow but successful openings into failures for callers who never asked for that.

Today init builds one adapter and every execute reuses it. That does not fit a per-attempt limit: once an attempt has expired, the adapter has to remember it, and a second attempt sharing that object would either inherit the expired mark or need a reset that lets a late first reply pass as the second one's. So execute creates a fresh adapter each time, and the field and its assignment in init go away. The header comment has to follow, since it says init builds the adapter.

I also consider using the context argument, which is null today, to mark which attempt a reply belongs to. That would rest on the delegate handing the same object back on every path, including faults, which probably holds but is not needed. An adapter per attempt carries its identity by being a separate object, and the null context can stay.

The wait starts in the adapter's constructor with a one-shot System.Threading.Timer. With an infinite due time the timer never fires, so the unlimited case needs no branch of its own. The assignment sits under waitLock because a very short limit could run the expiry method before replyTimer is set; with the lock held, that method waits and then sees the timer.

Two small methods decide the race. endWait disposes of the timer and returns whether the attempt is still open, and onWaitExpired marks the attempt as expired only if the timer has not been cleared. Both take the same lock, so either the answer wins or the limit wins. I deliberately do not make endWait allow only one answer: without a limit, a reply followed by a fault is reported twice today, and changing that is a different matter. It returns false only after expiry.

Take two attempts allowed, a limit of 5000 and no answer to the first request. Under the present code the first execute returns and no outcome follows. With the limit, onWaitExpired runs after about 5000 milliseconds, sets expired and passes a TimeoutException to handleFailure. If a successful reply then turns up at 7000, endWait returns false and onShowConferenceWindow returns before touching the listener. If the reply arrives at 1200 instead, endWait clears the timer and returns true, and the listener gets its null result as it does now.

The sending path needs the same care. If showConferenceWindow throws, the catch block must end the wait, or the attempt would fail once for the exception and again when the limit passes. Asking endWait first also covers a send that blocks past the limit and then throws: that attempt has already failed, so the late exception is dropped. A late fault is still logged by onFault, because the log line comes before the check, but it no longer fails the task a second time.

Expiry runs on a thread pool thread, which callers choosing a limit should know, so the constructor's comment says so. It also means an exception escaping from handleFailure would have nobody above it to catch it and could bring the process down. I therefore wrap that call and log whatever comes out through the log the adapter already has. I write System.TimeoutException and System.Threading.Timer in full, so a type of the same short name in an imported namespace cannot make them ambiguous.

Zero and negative limits are refused with ArgumentOutOfRangeException. Zero would race every request against immediate expiry, and minus one is the value the timer reads as infinite, so letting it through would quietly switch the limit off. One consequence remains: expiry does not withdraw the request, so the window may still open after the attempt has failed, and a further attempt may ask for it again. I see no call here that would take the request back, so callers should choose a generous limit.

Tests need a delegate whose callbacks they control. They should pin that silence with a short limit yields exactly one TimeoutException, that a success or fault after expiry reports nothing further, and that a prompt reply is not followed by a timeout. A throwing send should fail once even after the limit has passed. With a second attempt under way, a late answer to the first must leave the second open. Without a limit, a delayed success must still reach the listener, and limits of 0 and -1 must throw from the constructor.

@@ -1,9 +1,9 @@
 /*
  * Asks the conference delegate to show the conference window and turns its reply into a task
- * outcome. Both constructors run init, which fetches the delegate and builds the callback adapter
- * used by execute. A successful reply gives the execution listener a null result. An unsuccessful
- * reply, onFault, or an exception from the listener reaches handleFailure and the base
- * onExecutionFailed.
+ * outcome. Every constructor runs init, which fetches the delegate; execute builds a callback
+ * adapter for each attempt. A successful reply gives the execution listener a null result. An
+ * unsuccessful reply, onFault, an expired reply time limit, or an exception from the listener
+ * reaches handleFailure and the base onExecutionFailed.
  */
 using System;
 using PridaLor.Logger;
@@ -22,7 +22,8 @@
 
         private const int MAX_ATTEMPTS = 1;
 
-        private MyCallbackAdapter myCallbackAdapter;
+        // Milliseconds to wait for the reply to each attempt; infinite unless the caller sets it.
+        private readonly int replyTimeout = System.Threading.Timeout.Infinite;
 
         private ConferenceDelegate theDelegate = null;
 
@@ -41,6 +42,20 @@
         }
 
         /// <summary>
+        /// Fails an attempt with a TimeoutException when no reply comes within replyTimeout
+        /// milliseconds, which must be positive. That failure is raised on a thread pool thread.
+        /// </summary>
+        public ShowConferenceListWindowTask(int attempts, int replyTimeout, TaskExecutionListener listener) : base(60, attempts, listener)
+        {
+            if (replyTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("replyTimeout");
+            }
+            this.replyTimeout = replyTimeout;
+            init();
+        }
+
+        /// <summary>
         /// A factory exception is only logged and leaves theDelegate null. The request in execute
         /// then throws, and that exception is reported through handleFailure.
         /// </summary>
@@ -54,7 +69,6 @@
             {
                 log.error("ConferenceDelegateFactory Error! {0}", e);
             }
-            myCallbackAdapter = new MyCallbackAdapter(this);
         }
 
         private void handleFailure(Exception e)
@@ -64,15 +78,19 @@
 
         protected override void execute()
         {
+            MyCallbackAdapter adapter = new MyCallbackAdapter(this);
             try
             {
                 // Exceptions thrown while sending are caught below; the window's outcome arrives
                 // in the adapter instead. The null context is not read back.
-                theDelegate.showConferenceWindow(myCallbackAdapter, null);
+                theDelegate.showConferenceWindow(adapter, null);
             }
             catch (Exception e)
             {
-                handleFailure(e);
+                if (adapter.endWait())
+                {
+                    handleFailure(e);
+                }
             }
         }
 
@@ -84,14 +102,30 @@
 
             private ShowConferenceListWindowTask parent;
 
+            private readonly object waitLock = new object();
+
+            private System.Threading.Timer replyTimer = null;
+
+            private bool expired = false;
+
             public MyCallbackAdapter(ShowConferenceListWindowTask parent) : base()
             {
                 this.parent = parent;
+                // An adapter serves one attempt. With an infinite timeout the timer never fires.
+                lock (waitLock)
+                {
+                    replyTimer = new System.Threading.Timer(onWaitExpired, null, parent.replyTimeout, System.Threading.Timeout.Infinite);
+                }
             }
 
             public override void onShowConferenceWindow(ExecutionResult result, System.Object context)
 
             {
+                if (!endWait())
+                {
+                    return;
+                }
+
                 // There is no result value, so the listener gets null. An exception it throws is
                 // reported as a failure, and an unsuccessful reply reports its cause.
                 if (result.isSuccessful())
@@ -112,12 +146,51 @@
             }
 
             /// <summary>
-            /// Logs the exception and fails the task, like an unsuccessful reply.
+            /// Logs the exception and fails the task, like an unsuccessful reply. After the wait
+            /// has expired it only logs.
             /// </summary>
             public override void onFault(Exception e, System.Object context)
             {
                 log.error("Error during service request {0}", e);
-                parent.handleFailure(e);
+                if (endWait())
+                {
+                    parent.handleFailure(e);
+                }
+            }
+
+            // Stops the timer. False means the wait expired and the attempt has already failed.
+            public bool endWait()
+            {
+                lock (waitLock)
+                {
+                    if (replyTimer != null)
+                    {
+                        replyTimer.Dispose();
+                        replyTimer = null;
+                    }
+                    return !expired;
+                }
+            }
+
+            private void onWaitExpired(System.Object state)
+            {
+                lock (waitLock)
+                {
+                    if (replyTimer == null)
+                    {
+                        return;
+                    }
+                    expired = true;
+                }
+                try
+                {
+                    parent.handleFailure(new System.TimeoutException("No reply to the conference window request"));
+                }
+                catch (Exception e)
+                {
+                    // Nothing above this thread pool callback would catch it.
+                    log.error("Error while reporting the reply timeout {0}", e);
+                }
             }
         }
         #endregion
